Switching an RDF report to a new source is destructive before the new source is known to be good. If reading a stream fails, the report is left holding a disposed document, or treats a caller's own document as its own and later disposes it. Passing the report its current document as an instance disposes that document too. A rejected load should leave the document, source and page limit as they were, and send no parameters notification. A superseded document should be released only once its replacement is in place, and a document handed back becomes the caller's.

The three load entry points all follow the same sequence: dispose the current document unless it came from the caller, overwrite `_fromInstance`, `_fromStream` and `_fileInfo`, call `OnParametersUpdate`, and finally assign `Document`. That is safe only if nothing between the first and last step can fail. In the stream variant something clearly can, because `doc.Load(s)` sits between them and parses whatever bytes the caller supplied.

Take a report that holds document A, read from an earlier stream, and give it a damaged stream. Under the present lines A is disposed, the flags become false and true, the notification goes out, and then `doc.Load(s)` throws. The assignment never happens, so `Document` still points at A, which is now disposed. The half-loaded new document is not disposed by anyone either. Whoever catches the exception and carries on with the report is working with a dead object.

The second case is worse, because it damages something the report does not own. Suppose the report holds X through `LoadFromInstance`, so `_fromInstance` is true. The same damaged stream sets `_fromInstance` to false and then throws, with `Document` still equal to X. When the report is disposed, `Dispose` looks only at that flag, concludes the document is its own, and disposes X. The comment there says an instance document may be needed by the user later, so this breaks the rule the class states for itself.

There is also a failure that needs no exception. If A was loaded from a stream and the caller passes that same A to `LoadFromInstance`, the present code sees an owned, non-null `Document`, disposes it, and then installs the very object it has just disposed. Handing back the current document is a reasonable thing to do, for example after adjusting its pages, and it should simply transfer ownership to the caller.

The overload with a page count has a smaller version of the same problem. It assigns `NumberOfPages` before the other overload checks for null. A call with null and 5 therefore throws `ArgumentNullException` but leaves the limit at 5 on a report whose document has not changed. I want the argument checked first, with the same exception and parameter name, so that a rejected call has no effect.

The common cause is ordering, so the remedy is one ordering used by everyone: get the new document ready, then switch. I put the switch into a private `ReplaceSource` method that takes the prepared document and the three source values. The three copies of the release block are nearly identical today, and correcting each separately would invite them to drift apart. The entry points then differ only in how they obtain the document, which is the only real difference between them.

Inside `ReplaceSource` the first step has to be working out which document the report owns, because the answer depends on `_fromInstance` and that flag is about to change. A small `OwnedDocument` property gives null for an instance source and `Document` otherwise. `Dispose` asks the same question, so it uses the property too, and its outcome is the same as now for a report in a consistent state. I considered a separate field recording the owned document, but that would be a second record of ownership to keep in step with the flag.

I keep the flags and `_fileInfo` set before `OnParametersUpdate`, and `Document` assigned after it, as the present code does. Whatever responds to the notification probably consults the source kind, so moving the notification relative to the flags would be a needless risk. What does differ is that the outgoing document is still alive while the notification runs, and is disposed only after `Document` has its new value. A listener that touches the old document at that point currently meets a disposed one.

An alternative is to leave the order alone and set `Document` to null right after disposing it. That would avoid the dangling reference, but a bad stream would still cost the user the report they had open, and for an instance source it would drop the caller's document without need. Restoring the old flags in a catch block is no better, since a disposed document cannot be brought back. Loading first needs no rollback at all.

For the stream path, with `doc.Load(s)` wrapped in a try, the damaged stream now gives this: the new document is created, the load throws, the catch disposes the new document and rethrows the same exception. `ReplaceSource` is never reached, so with A loaded earlier `Document` is still a usable A, and with X the flag is still true and a later `Dispose` leaves X alone. No notification is sent, which is right because no parameter has changed. The cost is that the old and new documents both exist in memory while the stream is being read, which I accept in return for not losing the old one.

The file path is less exposed, because it installs an empty document and the read happens later in `LoadDocument`. It still goes through `ReplaceSource`, with the new `SectionDocument` constructed as an argument before anything is given up. A file that turns out to be unreadable later is a different situation: the switch has already been made by then, and the report is legitimately pointing at that file. I leave that as it is.

For the handed-back document, `ReplaceSource` compares the outgoing owned document with the incoming one by reference and skips the disposal when they are the same. With A owned and A passed in, `_fromInstance` becomes true, `Document` is A, and A stays usable. From then on it belongs to the caller, so the report does not dispose it later. If the report already holds X as an instance and receives X again, `OwnedDocument` is null and there is nothing to release.

One gap remains: if `OnParametersUpdate` itself throws, the flags already describe the new source while `Document` is still the old one. That is equally true today, and closing it would mean changing when listeners see the flags. The public signatures stay the same, and so does the construction of reports in the application context and through `CreateReport` in the print helper. Whether any listener relies on the old document being disposed by the time it is notified still has to be checked, though I think it unlikely.

Tests should pin down the states after failure and after a switch. Load a good stream, then a damaged one, and assert that the exception surfaces, that `Document` is the first document and that its pages can still be read. Repeat with an instance document first, dispose the report, and assert that the caller's document still works. Pass the current stream document to `LoadFromInstance` and check it is usable both before and after the report is disposed. Finally, call the page-count overload with null and 5 and assert that `NumberOfPages` keeps its earlier value, and confirm that an ordinary switch still disposes the document it replaces.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SectionDocument that comes from a file, a stream or a caller-supplied instance, and
  * plugs it into the shared loading pipeline of RdfDocumentReportBase. Each Load* entry point
- * disposes the previously owned document, sets the source flags and installs the new Document.
+ * prepares the new document first and then switches to it: the source flags are set, the new
+ * Document is installed and only then is the previously owned document disposed. A load that fails
+ * while preparing leaves the current source untouched.
  * Later the base pipeline calls CreateDocument and LoadDocument. Only a file source is actually
  * read in LoadDocument, because stream documents are loaded up front and instance documents arrive
  * already filled. The flags also make stream and instance sources non-changeable, which switches
@@ -52,18 +54,11 @@
 
 		public override void Dispose()
 		{
-			// Instance documents belong to the caller, so only documents this class created are
-			// disposed.
-			if (_fromInstance)
-			{
-				//We can't dispose instance document. It may be needed by user later.
-			}
-			else
-			{
-				if (Document != null)
-				{
-					Document.Dispose();
-				}
+			// We can't dispose instance document. It may be needed by user later.
+			var owned = OwnedDocument;
+			if (owned != null)
+			{
+				owned.Dispose();
 			}
 			base.Dispose();
 		}
@@ -112,6 +107,18 @@
 		bool _fromInstance/* = false*/;
 		bool _fromStream/* = false*/;
 
+		/// <summary>
+		/// The current document if this class is responsible for disposing it; null when there is
+		/// no document or when it belongs to the caller.
+		/// </summary>
+		private SectionDocument OwnedDocument
+		{
+			get
+			{
+				return _fromInstance ? null : Document;
+			}
+		}
+
 		protected override bool IsDocumentChangeable
 		{
 			get
@@ -128,26 +135,8 @@
 		{
 			if (f == null) throw new ArgumentNullException("f");
 
-			// if changing from instance, before release Document;
-			if (_fromInstance)
-			{
-				// We do not dispose instance document.
-			}
-			else if (Document != null)
-			{
-				Document.Dispose();
-			}
-
-			_fromInstance = false;
-			_fromStream = false;
-			_fileInfo = f;
-
-			// Previous document is released and flags reset before this notification; the new
-			// empty document is filled later by LoadDocument.
-			OnParametersUpdate();
-
-			// Create new document
-			Document = new SectionDocument();
+			// The new document is empty here and is filled later by LoadDocument.
+			ReplaceSource(new SectionDocument(), fromInstance: false, fromStream: false, fileInfo: f);
 		}
 
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -160,31 +149,28 @@
 			if (s == null)
 				throw new ArgumentNullException("s");
 
-			// if changing from instance, before release Document;
-			if (_fromInstance)
-			{
-				// We do not dispose instance document.
-			}
-			else if (Document != null)
-			{
-				Document.Dispose();
-			}
-
-			_fromInstance = false;
-			_fromStream = true;
-			_fileInfo = null;
-
-			OnParametersUpdate();
-
 			SectionDocument doc = new SectionDocument();
-			// The stream is read here, synchronously, before the document is installed.
-			doc.Load(s);
-
-			Document = doc;
+			try
+			{
+				// The stream is read here, synchronously, before the current source is given up.
+				doc.Load(s);
+			}
+			catch
+			{
+				// Nothing has been switched yet, so only the unfinished document is released.
+				doc.Dispose();
+				throw;
+			}
+
+			ReplaceSource(doc, fromInstance: false, fromStream: true, fileInfo: null);
 		}
 
 		public void LoadFromInstance(SectionDocument document, int numberOfPages)
 		{
+			// Checked before the page limit is touched, so a rejected call changes nothing.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
 			// Set before loading so the base pipeline can stop once this many pages exist; zero
 			// disables that limit.
 			this.NumberOfPages = numberOfPages;
@@ -196,22 +182,33 @@
 			if (document == null)
 				throw new ArgumentNullException("document");
 
-			if (_fromInstance)
-			{
-				// We do not dispose instance document.
-			}
-			else if (Document != null)
-			{
-				Document.Dispose();
-			}
-
-			_fromInstance = true;
-			_fromStream = false;
-			_fileInfo = null;
-
+			ReplaceSource(document, fromInstance: true, fromStream: false, fileInfo: null);
+		}
+
+		/// <summary>
+		/// Switches to a document that is ready to be installed and releases the one it replaces.
+		/// </summary>
+		private void ReplaceSource(SectionDocument document, bool fromInstance, bool fromStream, FileInfo fileInfo)
+		{
+			// Ownership depends on the flags, so it has to be read before they change.
+			var previous = OwnedDocument;
+
+			_fromInstance = fromInstance;
+			_fromStream = fromStream;
+			_fileInfo = fileInfo;
+
+			// The flags already describe the new source during this notification, while Document
+			// is still the previous one and has not been disposed.
 			OnParametersUpdate();
 
-            Document = document;
-        }
+			Document = document;
+
+			// The caller may hand back the document we owned; it is the caller's from now on and
+			// must stay usable.
+			if (previous != null && !ReferenceEquals(previous, document))
+			{
+				previous.Dispose();
+			}
+		}
 	}
 }
